Several explore tests change settings that outlive a single GameRun: the treasure test sets GameBoss.treasureChance to 100, the notification test sets GameBoss.notifyTimeoutSec to 0, and the sky test replaces Input.touches. Nothing in the class puts these back. Whichever test runs next inherits them, for example notifications that expire at once or a touch that keeps moving the camera. Results then depend on test order, and one failure can cascade into unrelated tests. Each test should leave these settings as it found them, even when an assertion fails part way through.

The file header already says that the tests mix commands passed to Do with direct changes to shared static state. Most of those changes are harmless because they land on objects a fresh GameRun rebuilds, such as chm.pc once a character is loaded. Three are different. `GameBoss.treasureChance = 100`, `GameBoss.notifyTimeoutSec = 0` and the two assignments to `Input.touches` write to static members that no GameRun constructor is known to reset. Each test builds its own GameRun, but the class never puts these values back. So each value lives on into every test that xUnit happens to run afterwards in the same process.

The timeout is the sharpest case. If NotificationQueueShowsBigFirstThenAtMostThree runs before TheMessageOfTheDayAndANewerVersionComeFromTheBackendConfig, the second test starts with a notify timeout of 0. That test restarts, selects the character and waits 3.5 seconds. It then expects exactly one "Double gold this weekend!" message and one newer-version message on screen. With a timeout of 0, those notifications have probably expired by then and the Assert.Single calls fail. In the other order the same two tests both pass. The treasure test's "Treasure!" big notification is exposed to the same leak.

The treasure chance leaks more quietly. After OpeningTreasureRewardsAndRemovesIt, every spawn round in later tests runs at a chance of 100. The restart check in SpawnRoundsPlaceStoreAndComeBack tolerates new treasure rows, but the other tests that rely on the first spawn round get an extra treasure row they did not set up.

Input.touches is a trap that only springs on failure. The sky test first sets a Moved touch with a delta of (-20, 0) and asserts that the camera moved. Only later does it set a Canceled touch. If the NotEqual assertion fails, the Canceled assignment never runs. Input.touches then probably stays a moving touch for the rest of the session, and every later test's camera keeps sliding. A successful run leaves a Canceled touch behind, which is less harmful but is still not the state the test found.

The wanted behaviour is simple: each of these tests records the value before it changes anything and puts it back when the test ends, whether it passes or throws. The obvious tool is try/finally. Here it would mean wrapping and re-indenting the whole body of three long tests, which hides the real change in whitespace. It would also split the setup, which reads naturally at the top, from the cleanup at the very bottom.

The tests already use the `using (GameRun game = new GameRun())` idiom, and C# allows stacked using headers that share one block. So I add a tiny nested disposable, Restore, that holds an Action and runs it in Dispose. A test captures the old value into a local and adds `using (new Restore(() => GameBoss.treasureChance = chance))` directly above its GameRun using. The bodies keep their indentation, and the undo sits right beside the run it belongs to. Restore is private to the test class, so no other file can depend on it.

I place the Restore header above the GameRun header rather than below it. Using statements dispose in reverse order, so the GameRun is disposed first and the old value comes back only after the engine has shut down. That way nothing running inside the game sees the setting flip back while it is still live. If the GameRun constructor throws, the Restore is disposed anyway. Because the test has not changed anything yet at that point, writing back the captured value is a harmless no-op.

Why capture rather than reset to a known default? I do not know the default values of treasureChance or notifyTimeoutSec from this file, and hard-coding numbers would quietly overwrite whatever the backend config or GameBoss initialisation sets. Capturing the current value is exact. When every test that changes a setting restores it, the captured value is always whatever was there before any test touched it. For the captured locals I use var, because the file only shows these members being assigned integer literals or a Touch array. Var keeps the capture the same type as the member, whatever that type is.

The treasure test keeps its comment that a chance of 100 makes the first round store exactly one treasure row, because that is still true inside the block. I add a short comment above the capture explaining why the old chance must come back. In the notification test, the comment on the capture notes that the timeout later drops to 0 and must not outlive the test. In the sky test, the comment notes that a failed swipe assertion would otherwise leave the Moved touch in place. The file header claims the tests change shared static state, which stays true. I extend it to say that settings outliving a GameRun are put back through a Restore scope, so a reader knows the convention to follow when adding a test.

What should a test pin down? The property that matters is that the values come back even when the body fails, since that is the case the current code gets wrong for Input.touches. I add a Fact that needs no GameRun. It captures treasureChance and notifyTimeoutSec and stacks two Restore scopes inside an Assert.Throws lambda. Inside the scopes it sets the values to 100 and 0 and throws an InvalidOperationException. Afterwards it asserts that both settings equal the captured values. This exercises the reverse-order disposal of stacked scopes and the exception path together. It also checks that the exception still reaches the caller and is not swallowed by Dispose.

Concretely, take a run where the notification test goes first and notifyTimeoutSec held some value t before it. Under the present lines, after that test the static holds 0, and the MOTD test's Assert.Single on "Double gold this weekend!" sees zero matching lines. Under the new lines, disposing the Restore writes t back before the next test's GameRun is even built, so the MOTD test sees the same timeout it would see if run alone. For the sky test with a failing swipe assertion, the present code leaves a Moved touch with a delta of -20 on x. The new code puts back whatever array Input.touches held before the test.

No assertion is removed or loosened, and every existing check runs exactly as before inside the same block. The only behavioural difference is at the end of these three tests, and it is invisible to the game code itself.

@@ -4,8 +4,11 @@
  * map objects, resting, recovery over time, notifications, visibility, movement states, sky and
  * camera. Each test builds its own GameRun and usually reaches the map through EnterExplore. It
  * then mixes commands passed to Do with direct changes to shared static state such as chm.pc and
- * GameBoss settings. Checks read either the lines printed by show or the rows written to the
- * backend data file, so a test often waits briefly before reading stored rows.
+ * GameBoss settings. Settings that outlive a GameRun, such as GameBoss.treasureChance,
+ * GameBoss.notifyTimeoutSec and Input.touches, are put back through a Restore scope around the
+ * run, so no test sees another test's values whatever order they run in. Checks read either the
+ * lines printed by show or the rows written to the backend data file, so a test often waits
+ * briefly before reading stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,26 @@
     static List<JObject> Geo(GameRun game, string type)
     {
         return game.Rows("GeoMob").Where(r => (string)r["itemType"] == type).ToList();
+    }
+
+    /// <summary>
+    /// Runs the given action when disposed. A test that changes a static setting captures the old
+    /// value and stacks one of these above its GameRun, so the value comes back after the run is
+    /// disposed, even when an assertion fails part way through.
+    /// </summary>
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+
+        public Restore(Action undo)
+        {
+            this.undo = undo;
+        }
+
+        public void Dispose()
+        {
+            undo();
+        }
     }
 
     [Fact]
@@ -184,6 +207,10 @@
     [Fact]
     public void OpeningTreasureRewardsAndRemovesIt()
     {
+        // The chance is static, so the old value is put back once the run is disposed; otherwise
+        // later tests would keep spawning treasure at this test's chance.
+        var chance = GameBoss.treasureChance;
+        using (new Restore(() => GameBoss.treasureChance = chance))
         using (GameRun game = new GameRun())
         {
             // A chance of 100 makes the first round store exactly one treasure row, which Single
@@ -335,6 +362,10 @@
     [Fact]
     public void NotificationQueueShowsBigFirstThenAtMostThree()
     {
+        // The timeout drops to 0 further down; it must not outlive this test, or later tests'
+        // notifications would expire before they are read.
+        var timeout = GameBoss.notifyTimeoutSec;
+        using (new Restore(() => GameBoss.notifyTimeoutSec = timeout))
         using (GameRun game = new GameRun())
         {
             game.EnterExplore();
@@ -418,6 +449,10 @@
     [Fact]
     public void SkyGpsReadoutAndCameraSwipe()
     {
+        // A failed swipe check would otherwise leave the moving touch in place and keep later
+        // tests' cameras sliding.
+        var touches = Input.touches;
+        using (new Restore(() => Input.touches = touches))
         using (GameRun game = new GameRun())
         {
             game.EnterExplore();
@@ -444,4 +479,25 @@
             Assert.Equal(stopped.x, Camera.main.transform.position.x, 3);
         }
     }
+
+    [Fact]
+    public void ChangedSettingsComeBackEvenWhenATestFails()
+    {
+        // A failure inside stacked scopes must still reach the caller, and both settings must be
+        // back as they were once the exception has left the scopes.
+        var chance = GameBoss.treasureChance;
+        var timeout = GameBoss.notifyTimeoutSec;
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            using (new Restore(() => GameBoss.treasureChance = chance))
+            using (new Restore(() => GameBoss.notifyTimeoutSec = timeout))
+            {
+                GameBoss.treasureChance = 100;
+                GameBoss.notifyTimeoutSec = 0;
+                throw new InvalidOperationException("failed part way");
+            }
+        });
+        Assert.Equal(chance, GameBoss.treasureChance);
+        Assert.Equal(timeout, GameBoss.notifyTimeoutSec);
+    }
 }
